Every button that opens a video gives the player the same skip: one press jumps to a single share of the length that all videos have in common, and the next press goes to the end. For a long video with several scenes that is too coarse, because one press can carry the player past scenes they wanted to see. Let each video button optionally have its own set of stops, given as shares of the length, that skipping moves through one at a time before reaching the end. Buttons with no stops must skip exactly as today.

The skip handler works out one checkpoint each time it is pressed: the video's length multiplied by `GlobalValues.AVG_PARAMETER.GOOD_ENDING_SKIP_TIME_PERCENT`. If the current time is before that point, the player jumps to it; otherwise the skip goes to the end. That value belongs to the whole game, and nothing on `BtnOpenVideo` can vary it, so a short clip and a long video of several scenes get the same single stop.

Changing the shared value would not help, because it would move the stop for every video at once and there would still be only one. What is missing is a choice made per button. I give the component an array of shares, `skipTimePercents`, empty by default. The name follows the shared constant, and the values follow its convention too: 0 to 1, not 0 to 100. It is an instance field, unlike `skipAction`, which has to be static so that a listener from any earlier press can be taken off. The stops belong to the video that a particular button opens.

I make the field public so that it can be filled in the Inspector, assuming `BtnCtrlParent` is a component, which is probably so, and also from code. The second route matters because the program sets these buttons up with a call such as `Btn<BtnOpenVideo>(panel, "BtnOpenVideo")`, which passes nothing about skipping. That call keeps compiling, and the button it sets up has an empty array, so it falls back to the shared stop.

With stops available, the handler no longer needs a fixed checkpoint but the nearest stop that still lies ahead. I put that search in a small method, `TryGetNextSkipTime`, that reports whether there is one and hands back its time. The handler keeps its shape: if a stop is found it jumps there, otherwise it takes the existing branch to the end. Returning a bare time and treating the length as "none left" would be shorter, but it would blur a stop that falls exactly on the end with having no stop at all. For a button without stops, the method computes the same product as now and applies the same strict comparison.

Take a 120-second video and a shared value of 0.8, the example already used in the comment. Today a press at 10 seconds jumps to about 96, and a press after that goes to the end. With an empty array the outcome is the same. With stops of 0.25 and 0.5, a press at 10 seconds goes to 30, one at 31 goes to 60, and one at 61 finds nothing ahead and goes to the end. The shared 0.8 plays no part once a button has stops of its own; mixing it in would add a stop nobody asked for on that button.

I do not want to depend on the array being sorted, since lists typed into the Inspector easily end up out of order. The search therefore looks at every entry and keeps the smallest time that is later than the current one. Entries of 0 or below are never ahead of the current time, and entries of 1 or above are not before the end, so both drop out without special handling. A duplicate entry is harmless for the same reason.

One thing stays a matter of the player itself. A seek probably takes a moment and may land on a frame slightly before the requested time, so a very quick second press could aim at the same stop again. The single checkpoint is compared against the reported time in the same way, so this is not new, and I leave it alone.

The comments need care, as both the file header and the example inside the handler describe exactly one stop and then the end. A test should pin down the fallback on both sides of the shared point, the walk through two stops to the end, an unsorted pair giving the same walk, and a list holding only 0 and 1, which should go straight to the end.

@@ -1,7 +1,8 @@
 /*
  * Starts the shared video player from a button, stopping the background music and resuming it when
- * the video ends. Each press installs a new end-of-video action and wires a skip button: the first
- * skip jumps to a set share of the length, the next one to the end. It also sets the video volume
+ * the video ends. Each press installs a new end-of-video action and wires a skip button: a skip
+ * jumps to the next stop, a set share of the length, or to the end once no stop is left. A button
+ * can have stops of its own; without them the shared one is used. It also sets the video volume
  * from the settings and shows the video panels.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
     /// before a new one is added.
     /// </summary>
     private static UnityEngine.Events.UnityAction skipAction;
+
+    /// <summary>
+    /// Stops for the skip button in this button's video, as shares of its length (0 to 1), in any
+    /// order. Leave empty to use the shared GOOD_ENDING_SKIP_TIME_PERCENT as the only stop.
+    /// </summary>
+    public float[] skipTimePercents = new float[0];
 
     public override void OnBtn()
     {
@@ -62,11 +69,11 @@
         UnityEngine.Events.UnityAction ua = () =>
         {
 
-            // Example: a 120-second video with a skip share of 0.8 gives 96 seconds. A press
-            // before that point jumps to 96 seconds; a press after it jumps to the end.
-            double checkPoint = (GlobalValues.GameValues.VideoPlayer.length) * (GlobalValues.AVG_PARAMETER.GOOD_ENDING_SKIP_TIME_PERCENT);
+            // Example: a 120-second video with stops at 0.25 and 0.5 gives 30 and 60 seconds. A
+            // press at 10 seconds jumps to 30, one at 31 jumps to 60, one at 61 jumps to the end.
+            double checkPoint;
 
-            if (GlobalValues.GameValues.VideoPlayer.time < checkPoint)
+            if (TryGetNextSkipTime(out checkPoint))
             {
                 GlobalValues.GameValues.VideoPlayer.time = checkPoint;
             }       
@@ -104,6 +111,38 @@
         // state on every press.
         GlobalValues.GameValues.VideoPlayerUIView.Hide(true);
         GlobalValues.GameValues.VideoPlayerUIView.Show(false);
+    }
+
+    /// <summary>
+    /// Finds the nearest stop after the current time. Returns false when no stop is left, and the
+    /// skip should go to the end.
+    /// </summary>
+    private bool TryGetNextSkipTime(out double nextTime)
+    {
+        double length = GlobalValues.GameValues.VideoPlayer.length;
+        double nowTime = GlobalValues.GameValues.VideoPlayer.time;
+
+        //沒有自訂跳過點時，使用共用設定
+        if (skipTimePercents.Length == 0)
+        {
+            nextTime = length * (GlobalValues.AVG_PARAMETER.GOOD_ENDING_SKIP_TIME_PERCENT);
+            return nowTime < nextTime;
+        }
+
+        // Every entry is checked, so the order does not matter. Shares of 0 or below and of 1 or
+        // above never match.
+        bool found = false;
+        nextTime = length;
+        foreach (float percent in skipTimePercents)
+        {
+            double skipTime = length * percent;
+            if (nowTime < skipTime && skipTime < nextTime)
+            {
+                nextTime = skipTime;
+                found = true;
+            }
+        }
+        return found;
        
     }
 
